Channel status reports the current number of connections and the fanout time of the last published event, but each new value overwrites the one before. A short burst of connections, or one slow fanout between two looks at the status, leaves no trace, and those are the moments an operator sizing a channel cares about. We want the status object to also report the highest connection count and longest fanout time it has seen, with a way to start a fresh measuring period. Existing figures, change flagging and the streamed format must stay as they are.

The connection count and the fanout time are both gauges. incrementConnectionCount bumps slot 1 of myLongData, setCurrentQueueRequests stores a value straight into the same slot, and setFanoutLatency replaces slot 11 whenever the time differs from the one held. Nothing in those methods remembers what was there before, so the status can only answer what the figure is now.

That matters most for fanout. Suppose three events give setFanoutLatency the values 4, 250 and 6. Under the present lines slot 11 ends at 6 and getFanoutLatency returns 6, so whoever looks afterwards sees a healthy channel. The 250 is gone unless someone happened to look between the second and third event. With the new lines getFanoutLatency still returns 6, and getPeakFanoutLatency returns 250.

The connection count has the same weakness. Take a new instance where incrementConnectionCount runs three times and setCurrentQueueRequests(1) follows. Slot 1 goes 1, 2, 3 and then 1, and the 3 cannot be recovered. With the change the slot still ends at 1, while getPeakNoOfConnections gives 3.

I keep the two peaks in private fields of their own. The obvious alternative is two more slots in myLongData, since readExternal already reads a size first and copes with a sender that has a different number of slots. But that would alter what goes out on the stream, and other peers may rely on it. A peak is also a statement about one observer's measuring period, so sending it as if it were a property of the channel would be misleading. I therefore say in the field comments that the peaks are never written to a stream.

All the comparing goes into one small private method, recordPeaks, which checks slot 1 and slot 11 against their peaks and raises whichever has been passed. I could have put a separate comparison in each setter, but slot 1 can be raised from two methods and a stream read fills both slots at once, so the same test would end up repeated in several forms. The cost of sharing it is one extra comparison of longs per call, which is negligible next to the rest of the work.

In the two setters the call sits inside the existing check that the value differs. That is enough: if the incoming value equals the one held, it was already considered when it arrived, or it is the initial zero, which the peaks also start from. In all three updating methods I place the call before setChanged(true), so the peak is already right by the time the change flag goes up. A peak can only rise when its underlying figure has just moved, so the flag needs no additional raise.

A falling count can never raise a peak, so whatever lowers the connection count needs no attention. Peaks start at zero, and a negative value, should one ever be stored, does not lower them. setFanoutLatency(-1) on a new instance leaves the peak at 0 while getFanoutLatency returns -1 as it does today.

Reading from a stream has to count too, otherwise an instance that is filled only by readExternal would report a peak of 0 next to a current figure of, say, 12. I record once, after the longs have been read and before the joins. If the sender supplies fewer longs than there are slots, the slots it does not cover keep their old values, and comparing those again changes nothing. The server status code creates a fresh nChannelStatus and then calls readExternal on it, so there the peaks simply equal the figures received. An instance that is read into repeatedly keeps the highest figure across all the reads.

For the fresh measuring period, resetPeaks sets each peak to the present figure and not to zero. Zero would be wrong straight away: with 12 connections still open, a peak of 0 would contradict the current count until the next connection arrived. In the fanout example above, a reset after the last event makes the peak 6, and a later value of 9 takes it to 9. I do not raise the change flag on a reset, because none of the carried statistics has moved and waking observers for it would only be noise.

I add no locking. The increment of slot 1 is a plain ++ with no lock around it in these lines, so two threads racing there can already lose a count, and a peak derived from that count is exactly as reliable as the count itself. Locking only the peak would suggest a precision that the figure underneath lacks. Any code that stores into the array directly, without going through these methods, would be noticed only at the next recording; whether such code exists still has to be checked, but it would not be harmed.

The new public names are getPeakNoOfConnections, getPeakFanoutLatency and resetPeaks. The first two follow the wording of the existing accessors, so they should be easy to find beside them. No existing method changes its signature or its result, so callers that ignore the peaks get what they get today.

A test should pin down the two sequences above, checking both the current value and the peak after each step. It should cover a reset while the current figure is above zero, followed by a lower and then a higher value, and confirm that a reset leaves hasChanged as it was. Two reads into the same instance, the second carrying smaller figures, should leave the peaks at the first read's values. Finally, the bytes written by two instances with equal statistics but different peaks should be identical, which guards the stream format.

@@ -37,6 +37,18 @@
 		/// A new instance starts marked as changed.
 		/// </summary>
 		private bool _hasChanged = true;
+
+		/// <summary>
+		/// Highest number of current connections seen by this instance since it was created or since
+		/// the peaks were last reset. Kept outside myLongData, so it is never written to a stream.
+		/// </summary>
+		private long _peakConnections = 0;
+
+		/// <summary>
+		/// Longest fanout time seen by this instance since it was created or since the peaks were
+		/// last reset. Kept outside myLongData, so it is never written to a stream.
+		/// </summary>
+		private long _peakFanoutLatency = 0;
 		
 		/// <summary>
 		/// Creates an instance of a nChannelStatus
@@ -169,6 +181,7 @@
 		public virtual void  incrementConnectionCount()
 		{
 			myLongData[1]++;
+			recordPeaks();
 			setChanged(true);
 		}
 
@@ -234,6 +247,7 @@
 			if (myLongData[1] != requests)
 			{
 				myLongData[1] = requests;
+				recordPeaks();
 				setChanged(true);
 			}
 		}
@@ -303,6 +317,7 @@
             if (myLongData[11] != time)
             {
                 myLongData[11] = time;
+                recordPeaks();
                 setChanged(true);
             }
         }
@@ -314,6 +329,53 @@
         public long getFanoutLatency()
         {
             return myLongData[11];
+        }
+
+        /// <summary>
+        /// Returns the highest number of current connections seen by this instance, whether it was
+        /// counted here, set here or read from a stream.
+        /// </summary>
+        /// <returns> the peak number of current connections</returns>
+        public virtual long getPeakNoOfConnections()
+        {
+            return _peakConnections;
+        }
+
+        /// <summary>
+        /// Returns the longest fanout time seen by this instance, whether it was set here or read
+        /// from a stream.
+        /// </summary>
+        /// <returns> the peak fanout time</returns>
+        public virtual long getPeakFanoutLatency()
+        {
+            return _peakFanoutLatency;
+        }
+
+        /// <summary>
+        /// Starts a new measuring period for the peaks
+        /// </summary>
+        public virtual void resetPeaks()
+        {
+            // The peaks restart from the present figures, not from zero, so that a peak is never
+            // below the current value. No statistic moves, so the change flag is left alone.
+            _peakConnections = myLongData[1];
+            _peakFanoutLatency = myLongData[11];
+        }
+
+        /// <summary>
+        /// Raises each peak that the present figures have passed. Called wherever slot 1 or slot 11
+        /// may have grown.
+        /// </summary>
+        private void recordPeaks()
+        {
+            if (myLongData[1] > _peakConnections)
+            {
+                _peakConnections = myLongData[1];
+            }
+            if (myLongData[11] > _peakFanoutLatency)
+            {
+                _peakFanoutLatency = myLongData[11];
+            }
         }
 
 
@@ -344,6 +406,10 @@
                     myLongData[count] = ois.readLong();
                 }
             }
+            // The figures just read count towards the peaks. Slots the sender did not supply still
+            // hold their old values, which cannot raise a peak again.
+            recordPeaks();
+
             // Joins are appended, not replaced. Reading into a reused instance therefore adds to
             // the entries already in the list.
             int iCount = ois.readInt();
